When a host service settings request ends as "unavailable", nothing tells us why. A failure in the server's work, an owner step that throws on the client, a request refused before it is sent and a request that runs out of time all look the same, and a server that abandons the channel over a bad outcome says nothing either. Each of these cases should leave one line in the process's trace output giving the cause and, where a request exists, enough to match client and server lines. States, timing and protocol frames must stay exactly as they are.

The word "unavailable" carries too much here. On the server, `ExecuteRequest` wraps `perform` in a bare catch that sets the result to "unavailable" and drops the exception. On the client, `RunOwnerOperation` has a bare catch that sets `ok` to false, and `Perform` folds five different refusals into a single condition with a single answer. Every one of those sites knows the cause at the moment it discards it, so that is where I want to record it.

Two more outcomes are just as quiet. If `perform` returns a state outside the known set, or finishes while an owner call is still unanswered, the server closes the channel and returns. If the client's timer fires, it calls `frames.Close` directly. From the outside both are a channel that went away, and I cannot tell a programming mistake in the delegate from a slow service.

I know that the resident process compares the answer to a "disable" request with "disabled" and otherwise reports "incomplete", so the returned strings are something callers depend on. That rules out richer states or an extra field in the result frame: the frames are checked for exact field names, and a new field would break the other end. The explanation has to travel beside the protocol, not inside it.

I settle on `System.Diagnostics.Trace`. An optional logging callback on both constructors would also compile for today's callers, but it would stay silent until somebody wires it up. Trace needs no wiring, any listener can pick it up, and its default listener does not write to standard output. That last point matters because the server talks over a pair of streams, which are probably the process's standard ones, and a stray text line there would corrupt the conversation.

Take a "disable" request with sequence 1 whose `perform` throws an `InvalidOperationException` with the message "service missing". Today the client is sent "unavailable" and the message is gone. With the new lines the client is sent the same "unavailable", and the server process also traces `host-service-settings server disable #1`, the request id, and then `perform failed: InvalidOperationException: service missing`. The id is the one the client generated, so a client line about the same request carries it too, and the two processes can be lined up.

A second example is a "read" that gets no answer. Now the timer closes the channel after 5000 ms without a word. Afterwards it still closes at 5000 ms, but first writes that no result came within 5000 ms. The limit moves into a local so the message and the timer cannot disagree, and other operations keep 180000. In `Perform`, the refusal reasons are tested in the same order as the old condition, so the same checks run and short-circuit as before; a call made while another is pending still gets "unavailable", now with "another request is pending" traced. That line has no sequence or id, because no request has been built yet.

In the owner step, catching the exception is not quite enough. Two of the throws inside the try are bare `InvalidOperationException`s, one for an owner that is no longer current and one for a returned certificate that differs from the one sent, and both would trace the same stock framework text. I give each a short code as its message. Neither escapes the catch, so nobody but the trace reader meets them. An owner that stops being current after its work succeeds throws nothing: it makes `ok` false, and the request is then retired instead of the call being answered; I leave that path alone, since it is not an error being swallowed.

There is also the case where `perform` succeeds but the request is no longer active. The server replaces the state with "unavailable", which hides that a "disable" may really have taken effect. I trace the state that was replaced. When `perform` itself failed, the result is already "unavailable", so the comparison is equal and no second line appears.

Diagnostics must not alter an outcome. A listener that throws inside the timer callback would otherwise prevent the close, and one that throws in `ExecuteRequest` would leave the request unanswered, so the helper swallows listener failures. It writes the operation, sequence and id but never the account id or a certificate. Exception messages are copied with line breaks flattened, so what they contain depends on whoever throws; I accept that because the message is usually the useful part.

Tests should attach a listener and pin down one line per cause: a throwing `perform`, an unknown state, a replaced state, a failing owner step, each refusal and the timeout. Alongside each, the returned state and the frames sent should be asserted unchanged, and one test should use a listener that throws and still expect the normal answer.

@@ -131,13 +131,24 @@
             await Task.Yield();
             string result;
             // Any exception from perform is reported as "unavailable" rather than escaping.
-            try { result = await perform(operation, context); } catch { result = "unavailable"; }
+            try { result = await perform(operation, context); } catch (Exception error) {
+                HostServiceSettingsDiagnostics.Write("server", request, $"perform failed: {HostServiceSettingsDiagnostics.Describe(error)}");
+                result = "unavailable";
+            }
             // A state outside the known set, or perform finishing while an owner call is still
             // awaiting its reply, closes the channel instead of answering.
-            if (!HostServiceSettingsChannel.States.Contains(result) || state.Callback is not null) { frames.Close(); return; }
+            bool known = HostServiceSettingsChannel.States.Contains(result);
+            if (!known || state.Callback is not null) {
+                HostServiceSettingsDiagnostics.Write("server", request, known
+                    ? "perform finished with an owner call unanswered, closing the channel"
+                    : $"perform returned unknown state '{result}', closing the channel");
+                frames.Close();
+                return;
+            }
             // A request retired or displaced while perform ran is reported as "unavailable", not
             // with the state perform returned.
             string output = IsActive() ? result : "unavailable";
+            if (output != result) HostServiceSettingsDiagnostics.Write("server", request, $"perform returned '{result}' but the request is no longer active, reporting '{output}'");
             if (ReferenceEquals(active, state)) active = null;
             frames.Send(new JsonObject { ["version"] = 2, ["type"] = "result", ["sequence"] = request["sequence"]!.DeepClone(), ["id"] = id, ["state"] = output });
         }
@@ -167,6 +178,25 @@
         public int CallSequence;
         public JsonObject? Host;
         public (JsonObject Operation, Action<JsonObject> Resolve, Action Reject)? Callback;
+    }
+}
+
+/// <summary>
+/// Traces the causes that the protocol itself reduces to "unavailable" or to a closed channel.
+/// </summary>
+internal static class HostServiceSettingsDiagnostics {
+    /// <summary>
+    /// Writes one line with the request's operation, sequence and id, which are the same on both
+    /// sides; the account id and certificates are left out. The request is null if none was sent.
+    /// </summary>
+    public static void Write(string side, JsonObject? request, string message) {
+        string subject = request is null ? "(no request)" : $"{request["operation"]} #{request["sequence"]} {request["id"]}";
+        // A failing trace listener must not change how the request ends.
+        try { System.Diagnostics.Trace.WriteLine($"host-service-settings {side} {subject}: {message}"); } catch { }
+    }
+
+    public static string Describe(Exception error) {
+        return $"{error.GetType().Name}: {error.Message.ReplaceLineEndings(" ")}";
     }
 }
 
@@ -217,7 +247,7 @@
                 try {
                     // The owner is checked before acting; an owner that is no longer current makes
                     // the call fail.
-                    if (!current.Owner.IsCurrent()) throw new InvalidOperationException();
+                    if (!current.Owner.IsCurrent()) throw new InvalidOperationException("host-service-settings-owner-not-current");
                     if (op == "authorize") {
                         await current.Owner.Authorize(identity);
                         current.Host = identity;
@@ -226,13 +256,14 @@
                         forwarded = HostServiceSettingsChannel.Certificate(returned, identity, current.Owner.AccountId);
                         // The certificate returned by the owner is validated and must serialize
                         // identically to the one the server sent, otherwise the call fails.
-                        if (Prirovia.Desktop.Protocol.JsJson.Stringify(forwarded) != Prirovia.Desktop.Protocol.JsJson.Stringify(certificate)) throw new InvalidOperationException();
+                        if (Prirovia.Desktop.Protocol.JsJson.Stringify(forwarded) != Prirovia.Desktop.Protocol.JsJson.Stringify(certificate)) throw new InvalidOperationException("host-service-settings-receipt");
                     } else {
                         await current.Owner.Cancel(identity, certificate!, current.Abort.Token);
                     }
                     // Success also requires the owner to still be current after the await.
                     ok = current.Owner.IsCurrent();
-                } catch {
+                } catch (Exception error) {
+                    HostServiceSettingsDiagnostics.Write("client", current.Request, $"owner call {current.CallSequence} ({op}) failed: {HostServiceSettingsDiagnostics.Describe(error)}");
                     forwarded = null;
                     ok = false;
                 }
@@ -267,13 +298,27 @@
     /// </summary>
     public Task<string> Perform(string operation, IHostServiceSettingsOwner? owner) {
         if (owner is null) return Task.FromResult("signed-out");
-        if (frames.Closed || pending is not null || !HostServiceSettingsChannel.Operations.Contains(operation) || !owner.IsCurrent() || !HostServiceSettingsChannel.AccountId().IsMatch(owner.AccountId)) return Task.FromResult("unavailable");
+        string? refusal =
+            frames.Closed ? "the channel is closed" :
+            pending is not null ? "another request is pending" :
+            !HostServiceSettingsChannel.Operations.Contains(operation) ? "the operation is unknown" :
+            !owner.IsCurrent() ? "the owner is not current" :
+            !HostServiceSettingsChannel.AccountId().IsMatch(owner.AccountId) ? "the account id is malformed" :
+            null;
+        if (refusal is not null) {
+            HostServiceSettingsDiagnostics.Write("client", null, $"refused '{operation}': {refusal}");
+            return Task.FromResult("unavailable");
+        }
         TaskCompletionSource<string> resolve = new(TaskCreationOptions.RunContinuationsAsynchronously);
         JsonObject request = new() { ["version"] = 2, ["type"] = "request", ["sequence"] = ++sequence, ["id"] = Guid.NewGuid().ToString("D"), ["operation"] = operation, ["accountId"] = owner.AccountId };
         Pending created = new() { Request = request, Owner = owner, Resolve = resolve };
         // A request that runs too long closes the whole channel after 5 s for read and 180 s for
         // other operations, which resolves it as "unavailable".
-        created.Timer = KernelLoop.Timeout(frames.Close, operation == "read" ? 5000 : 180000);
+        int limit = operation == "read" ? 5000 : 180000;
+        created.Timer = KernelLoop.Timeout(() => {
+            HostServiceSettingsDiagnostics.Write("client", request, $"no result within {limit} ms, closing the channel");
+            frames.Close();
+        }, limit);
         // Every 100 ms, retires the pending request once its owner stops being current.
         created.Watch = KernelLoop.Interval(() => { if (pending is not null && !pending.Owner.IsCurrent()) Retire(pending); }, 100);
         pending = created;
